The status filter on casual labour records can ask for rows with no status, using `_Blank`, or with any status, using `_NotBlank`. The single-value filters for cost centre, card number, department, location and receipt number cannot: they take those words as literal codes, so nobody can ask for records still without a receipt or a cost centre. Please let these five filters accept the same two words with the same meaning. Ordinary values must keep matching exactly, including a code that is just `B`, and the status filter must behave as it does today, short form included.

The status filter already knows three kinds of request. `_Blank`, or its short form `B`, produces a clause that accepts an empty string or a null; `_NotBlank` produces the opposite; anything else is stored as a named value and compared with equals. The filters for `COST_CENTRE_CODE`, `CARD_NO`, `DEPARTMENT_CODE`, `LOCATION_CODE` and `RECEIPT_NO` know only the last kind. Whatever non-empty text arrives is put in `conditions` and compared exactly.

That leaves a real hole, because an empty filter value already means that no filter is wanted: each block is guarded by `string.IsNullOrEmpty`. A caller therefore has no way to say that the column itself should be empty. For a receipt number this matters most, since rows without one are probably the ones still waiting to be paid out. Rows with no cost centre or department are likewise the ones somebody has to go and complete.

Take `ReceiptNo` set to `_Blank`. Today the dictionary gains `RECEIPT_NO` with the value `_Blank`, and the clause is `RECEIPT_NO={0}RECEIPT_NO`. That only finds rows whose receipt number is literally that word, so in practice it finds nothing. With the change the clause becomes `([RECEIPT_NO]='' or [RECEIPT_NO] is null)` and the dictionary is left alone. With `_NotBlank` the clause is `([RECEIPT_NO] IS NOT NULL AND [RECEIPT_NO] <>'')`, again with no value passed.

Now take an ordinary value, say `Department` set to `D10`. Today this adds the key `DEPARTMENT_CODE` with `D10` and the clause `DEPARTMENT_CODE={0}DEPARTMENT_CODE` followed by a space and a newline. The new path has to give the same key, the same value and the same text, trailing whitespace included. For all five columns the key equals the column name, which is what lets one routine serve them from a single `column` argument.

I prefer to move the three-way choice into one private method, `AddTextQuery`, rather than copy the status block five times. Copies would repeat the two marker words and the two clause shapes in every filter, and they could drift apart. The status filter should go through the same method too, so that the meaning of the markers is written down once. Its column name and key are both `STATUS`, so the generated text stays what it is now for the blank, not-blank and exact cases.

The short form `B` is the one thing I must not spread. For a status it already means blank, and that has to stay. For a cost centre or a location, `B` could well be a genuine code, and a caller passing it today gets an exact match. So the status filter translates `B` to `_Blank` before it calls the shared method, and the method itself recognises only the two long words. `CostCentre` set to `B` still gives `COST_CENTRE_CODE={0}COST_CENTRE_CODE` with the value `B`, while `Status` set to `B` still gives the blank clause.

There is one deliberate change a caller could notice. A code, card or receipt number spelled exactly `_Blank` or `_NotBlank` can no longer be matched literally through these five filters. I accept that, because the status filter already reserves both words and they are unlikely as real codes. The comparison is case-sensitive, as it is for status now, so `_blank` in lower case remains an ordinary value.

I am keeping this to the single-value filters. The cost centre list filter builds an IN list, and a null can never match an IN list, so supporting the marker there would mean combining clauses with OR. That is a different design, and nothing about the present request needs it. The receipt date filter stays as it is as well. It compares the first six characters of the receipt number, so pairing it with a blank receipt number would select nothing if the clauses are combined with AND, which is probably how they are joined.

Callers need no change to keep working. The casual labour handler and the event handler both construct the adapter from their `DbPointer`, and neither the constructor nor the signature of `GetQuery` is touched. The new method takes the two collections as plain arguments without `ref`, since it only adds to them. Whether a screen offers the markers for these fields is a separate matter that still has to be checked.

A test should run `GetQuery` with each of the five filters set to `_Blank`, `_NotBlank` and a normal code, checking both the clause text and the dictionary. The marker cases must leave `conditions` without that column's key, because a leftover value would have no matching name in the SQL. I would also pin `B` on both sides, blank for status and literal for a cost centre, and check that a status of `P` still yields its exact clause and value.

@@ -118,8 +118,7 @@
 
             if (!string.IsNullOrEmpty(param.Query.CostCentre))
             {
-                conditions.Add("COST_CENTRE_CODE", param.Query.CostCentre);
-                queries.Add("COST_CENTRE_CODE={0}COST_CENTRE_CODE \n");
+                AddTextQuery("COST_CENTRE_CODE", param.Query.CostCentre, queries, conditions);
             }
 
             if (param.Query.InCostCentre != null && param.Query.InCostCentre.Count > 0)
@@ -144,8 +143,7 @@
             
             if (!string.IsNullOrEmpty(param.Query.CardNo))
             {
-                conditions.Add("CARD_NO", param.Query.CardNo);
-                queries.Add("CARD_NO={0}CARD_NO \n");
+                AddTextQuery("CARD_NO", param.Query.CardNo, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.LikeEmpCardNo))
@@ -190,20 +188,18 @@
             
             if (!string.IsNullOrEmpty(param.Query.Department))
             {
-                conditions.Add("DEPARTMENT_CODE", param.Query.Department);
-                queries.Add("DEPARTMENT_CODE={0}DEPARTMENT_CODE \n");
+                AddTextQuery("DEPARTMENT_CODE", param.Query.Department, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.Location))
             {
-                conditions.Add("LOCATION_CODE", param.Query.Location);
-                queries.Add("LOCATION_CODE={0}LOCATION_CODE \n");
+                AddTextQuery("LOCATION_CODE", param.Query.Location, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.ReceiptNo))
             {
-                conditions.Add("RECEIPT_NO", param.Query.ReceiptNo);
-                queries.Add("RECEIPT_NO={0}RECEIPT_NO \n");
+                // '_Blank' finds the rows that have no receipt yet.
+                AddTextQuery("RECEIPT_NO", param.Query.ReceiptNo, queries, conditions);
             }
 
             if (!string.IsNullOrEmpty(param.Query.ReceiptDate))
@@ -237,22 +233,10 @@
             }
             if (!string.IsNullOrEmpty(param.Query.Status))
             {
-                // '_Blank' and its short form 'B' match an empty or null status, and '_NotBlank'
-                // matches any non-empty status. Any other text matches exactly, and only that case
-                // passes a value.
-                if (param.Query.Status == "_Blank" || param.Query.Status == "B")
-                {
-                    queries.Add("([STATUS]='' or [STATUS] is null) \n");
-                }
-                else if (param.Query.Status == "_NotBlank")
-                {
-                    queries.Add("([STATUS] IS NOT NULL AND [STATUS] <>'') \n");
-                }
-                else
-                {
-                    conditions.Add("STATUS", param.Query.Status);
-                    queries.Add("STATUS={0}STATUS \n");
-                }
+                // 'B' is a short form of '_Blank' for the status only. In the other text filters
+                // it may be a real code, so it is translated here and not in AddTextQuery.
+                string status = param.Query.Status == "B" ? "_Blank" : param.Query.Status;
+                AddTextQuery("STATUS", status, queries, conditions);
             }
             if (param.Query.IsHrInbox)
             {
@@ -295,6 +279,28 @@
         }
 
         /// <summary>
+        /// Adds the clause for one text column. '_Blank' matches an empty or null column and
+        /// '_NotBlank' matches any non-empty one. Any other text matches exactly, and only that
+        /// case passes a value, under the column's own name.
+        /// </summary>
+        private static void AddTextQuery(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            switch (value)
+            {
+                case "_Blank":
+                    queries.Add("([" + column + "]='' or [" + column + "] is null) \n");
+                    break;
+                case "_NotBlank":
+                    queries.Add("([" + column + "] IS NOT NULL AND [" + column + "] <>'') \n");
+                    break;
+                default:
+                    conditions.Add(column, value);
+                    queries.Add(column + "={0}" + column + " \n");
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Name sorts on the joined employee column E.EMP_NAME, so it needs the employee join. An
         /// OrderBy without a case returns an empty string.
         /// </summary>
